Code loaded by the process host never shows file names or line numbers in its exception stack traces, even when debug symbols sit right next to the assembly. The main assembly and its dependencies should pick up a symbol file stored beside them under the same base name, when one exists. Loading must work exactly as today when no such file is present.

Today `LoadType` reads the main assembly into a byte array, verifies it, and hands a `MemoryStream` over those bytes to `LoadFromStream`. The `Load` override treats dependencies the same way after it finds a `.dll` or `.exe` candidate. Loading from a stream has a side effect. The runtime has no file path to look beside, so it never finds a `.pdb`. Exceptions thrown from plugin code therefore have no source locations, which makes failures in the hosted process harder to diagnose. `LoadFromStream` has an overload that takes a second stream holding the symbols. This loader simply never uses it.

Both call sites need the same logic, so I want one private static helper on the outer class. It takes the context, the path the bytes came from, and the bytes, and returns the loaded assembly. The nested `AppManagerAssemblyLoadContext` can call a private member of its containing class, so `Load` passes `this` and `existingCandidatePath`. The helper looks for the symbol file with `Path.ChangeExtension(assemblyPath, ".pdb")`. If the file exists, it reads the whole file into memory and calls the two-stream overload. Otherwise it calls the single-stream overload as now. I read the PDB into memory instead of opening a `FileStream`, for the same reason the assembly itself is read up front: nothing stays open against a folder that belongs to a collectible context. I could have switched to loading from the path so the runtime finds symbols itself. That would break the guarantee in the existing comment that the verified bytes are exactly the bytes loaded, so I keep stream loading.

Some examples. For `C:\apps\Foo\Foo.dll` with `Foo.pdb` next to it, today the assembly loads without symbols. Afterwards it loads with `Foo.pdb` attached, so stack frames from `Foo` probably show source lines. A dependency resolved as `C:\apps\Foo\Bar.exe` maps to `Bar.pdb`, because `ChangeExtension` replaces `.exe` just as it replaces `.dll`. If no `.pdb` exists, the behaviour and result are the same as today. The verification calls, the `IAppManagerInvocable` short-circuit and the `.dll`-before-`.exe` order are not touched. `LoadType` still returns `assembly.GetType(typeName)`, so the host's call and its null-to-`ArgumentException` handling are unaffected.

There are edge cases. A PDB that does not match the assembly, or one in the older Windows format, is probably just ignored by the stack-trace machinery rather than breaking the load, but that is worth confirming. A PDB that exists but cannot be read will throw from `File.ReadAllBytes`, just as an unreadable assembly already does. The GetType comment stays next to the call it describes and remains true.

A test should load a small signed library that has a portable PDB beside it, call a method that throws, and check that the stack trace includes a source file name. A second case should delete the PDB, check that the type still loads, and check that the trace has no line info. A third should cover a dependency resolved through the `.exe` candidate with its own PDB.

@@ -28,13 +28,33 @@
 
             var loadContext = new AppManagerAssemblyLoadContext(assemblyPath);
 
-            using (var memoryStream = new MemoryStream(assemblyBytes))
+            var assembly = LoadFromBytes(loadContext, assemblyPath, assemblyBytes);
+            // GetType returns null for an unknown name, and GetObject turns that into an
+            // ArgumentException.
+            var type = assembly.GetType(typeName);
+            return type;
+        }
+
+        /// <summary>
+        /// Loads the given assembly bytes into the context, together with the symbol file stored
+        /// beside the assembly under the same base name when one exists, so that stack traces
+        /// from the loaded code can carry source locations.
+        /// </summary>
+        private static Assembly LoadFromBytes(AssemblyLoadContext context, string assemblyPath, byte[] assemblyBytes)
+        {
+            using (var assemblyStream = new MemoryStream(assemblyBytes))
             {
-                var assembly = loadContext.LoadFromStream(memoryStream);
-                // GetType returns null for an unknown name, and GetObject turns that into an
-                // ArgumentException.
-                var type = assembly.GetType(typeName);
-                return type;
+                var symbolsPath = Path.ChangeExtension(assemblyPath, ".pdb");
+                if (!File.Exists(symbolsPath))
+                {
+                    return context.LoadFromStream(assemblyStream);
+                }
+
+                // Symbols are read into memory like the assembly, so no file stays open.
+                using (var symbolsStream = new MemoryStream(File.ReadAllBytes(symbolsPath)))
+                {
+                    return context.LoadFromStream(assemblyStream, symbolsStream);
+                }
             }
         }
 
@@ -83,10 +103,7 @@
                     AppManagerStrongNameValidation.VerifyStrongNameSignature(assemblyBytes, assemblyName,
                         AppManagerStrongNameValidation.GetPublicKeyTokenString(assemblyName));
 
-                    using (var memoryStream = new MemoryStream(assemblyBytes))
-                    {
-                        assembly = this.LoadFromStream(memoryStream);
-                    }
+                    assembly = LoadFromBytes(this, existingCandidatePath, assemblyBytes);
                 }
                 else
                 {
